The 5.14 upgrade of the calculation user field table adds DisplayAs, LocationType, IsSeparatorUsed and DecimalPlaces without checking whether they are already there. A database that already has one of them, for example after an interrupted upgrade, fails on a duplicate column. That step should be safe to run again.

The four items at version 5.14 each carry a plain ALTER TABLE ... ADD text, and the comment above them says as much: no existence check, the column is added exactly as written. That works once. If the step is interrupted after DisplayAs is in place and then starts over, the first statement asks for a column that exists and the database rejects it. The 2304.2 group names the same four columns through AddColumnIfNotExists, but it sits after this one in list order and by version, so it probably never gets its turn when 5.14 fails.

I want the 5.14 items to build their script with AddColumnIfNotExists too, passing TableName, the column name, dataTypeFactory.Int32() and true, which are the arguments the later group already uses for these columns. Dropping the 5.14 items and relying on 2304.2 would also avoid the error, but then the columns would arrive much later in the sequence, and any migration in between that expects them could break. Keeping version, type, name and order leaves the sequence as it is and only changes the script text. The final true is probably the nullable flag, which fits the raw text, since that states no NOT NULL.

Take a table that already has DisplayAs but not LocationType. Today the first item yields ALTER TABLE {TableName} ADD [DisplayAs] with the Int32 type and fails as a duplicate. With the helper, DisplayAs should be passed over and LocationType added. On a table with none of the four, both forms should end with the same four Int32 columns. The helper lives in the base class, so its exact SQL for each supported database still has to be checked, though the 2304.2 items already depend on it for this table.

ScriptManager registers the class through its parameterless constructor, and that stays as it is. Three comments describe the 5.14 group as raw statements and have to be reworded. A test should run the 5.14 items on a table lacking all four columns, on one holding only DisplayAs, and twice in a row, expecting each column exactly once and no error.

@@ -1,8 +1,8 @@
 /*
  * Defines the TblDs_CalculationUF table and its added columns. The constructor runs Schema, which
  * queues one Create item at 4.99, and then Upgrade, which queues ten migration items. Four columns
- * (DisplayAs, LocationType, IsSeparatorUsed and DecimalPlaces) appear twice: first as raw ALTER
- * TABLE statements at 5.14, then again through AddColumnIfNotExists at 2304.2. Two more Int32
+ * (DisplayAs, LocationType, IsSeparatorUsed and DecimalPlaces) appear twice: first at 5.14, then
+ * again at 2304.2, both times through AddColumnIfNotExists. Two more Int32
  * columns follow at 2404.5 and 2404.6.
  */
 namespace LORDAVIO.Client.Core.DB.Script
@@ -46,13 +46,13 @@
         private void Upgrade()
         {
             ICXColumnTypeFactory dataTypeFactory = CXDatabaseApplication.Current.ColumnTypeFactory;
-            // These four raw statements carry no existence check in their SQL text; each one adds
-            // its Int32 column exactly as written.
+            // These four go through AddColumnIfNotExists, so that 5.14 can run again on a database
+            // that already has some of the columns, for instance after an interrupted upgrade.
             MigrationItems.Add(new TableScriptItem()
             {
                 //2018-05-15
                 Version = 5.14,
-                Script = $"ALTER TABLE {TableName} ADD [DisplayAs] {dataTypeFactory.Int32().DbDataType}",
+                Script = AddColumnIfNotExists(TableName, "DisplayAs", dataTypeFactory.Int32(), true),
                 Type = ScriptItemType.Upgrade,
                 Name = TableName
             });
@@ -61,7 +61,7 @@
             {
                 //2018-05-15
                 Version = 5.14,
-                Script = $"ALTER TABLE {TableName} ADD [LocationType] {dataTypeFactory.Int32().DbDataType}",
+                Script = AddColumnIfNotExists(TableName, "LocationType", dataTypeFactory.Int32(), true),
                 Type = ScriptItemType.Upgrade,
                 Name = TableName
             });
@@ -70,7 +70,7 @@
             {
                 //2018-05-15
                 Version = 5.14,
-                Script = $"ALTER TABLE {TableName} ADD [IsSeparatorUsed] {dataTypeFactory.Int32().DbDataType}",
+                Script = AddColumnIfNotExists(TableName, "IsSeparatorUsed", dataTypeFactory.Int32(), true),
                 Type = ScriptItemType.Upgrade,
                 Name = TableName
             });
@@ -79,14 +79,14 @@
             {
                 //2018-05-15
                 Version = 5.14,
-                Script = $"ALTER TABLE {TableName} ADD [DecimalPlaces] {dataTypeFactory.Int32().DbDataType}",
+                Script = AddColumnIfNotExists(TableName, "DecimalPlaces", dataTypeFactory.Int32(), true),
                 Type = ScriptItemType.Upgrade,
                 Name = TableName
             });
 
-            // The same four columns reappear at 2304.2, this time through AddColumnIfNotExists
+            // The same four columns reappear at 2304.2, again through AddColumnIfNotExists
             // with Int32 and true; as a double, 2304.2 is far above 5.14, so this group comes
-            // after the raw group both in list order and by version.
+            // after the 5.14 group both in list order and by version.
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 2304.2,
